Material property lookup mixes up keys and display names. If one entry's display name equals another entry's key, the entry earlier in the list wins, so reading, setting or clearing by key can hit the wrong property. The values collected per property type can likewise come from an entry whose key belongs to a different type.

A key must take precedence over a display name, and each type must only get its own value. Clearing or setting a property must also leave no stale second entry with the same key, because the old value otherwise resurfaces.

GetProperty makes a single pass over propertyList and returns the first entry for which mp.Prop == name or mp.Name == name. Its summary promises something else: look by internal name, and only if that fails try the user visible name. The two descriptions agree as long as no display name equals another entry's key. When they collide, list order decides, and nothing in the lookup controls list order.

A small example shows the effect. Suppose the list holds an entry with Prop "SIGXT", Name "EX" and value 30, followed by an entry with Prop "EX", Name "Elastic modulus" and value 200000. Today GetProperty("EX") stops at the first entry, because its Name matches, and returns the one holding 30. The entry whose key really is "EX" is never reached. With the key deciding first, the same call returns the entry holding 200000. GetProperty("Elastic modulus") returns that entry both before and after, because no key matches and the display name is still consulted.

The setters make this worse than a wrong read. Both name-based SetProperty overloads start from GetProperty. SetProperty("EX", "210000") on that list picks the "SIGXT" entry and rebuilds it from mp.Prop and mp.Name, so the new value lands under "SIGXT" and the modulus stays at 200000. SetProperty("EX", "") removes the "SIGXT" entry and leaves "EX" in place. Once the lookup is right, both calls act on the "EX" entry without any change to how the setters find it.

I therefore fix the lookup itself, in two steps: a full search by Prop, then a full search by Name only when the first finds nothing. Requiring every caller to pass a key would be simpler, but it would break the documented fallback for anyone who passes a display name. Sorting the list so that key matches come first cannot work either, because which entry should come first depends on the name being asked for.

The second weakness is duplicate keys. The setter that takes a MaterialProperty replaces the first entry with the same Prop and returns at once, so a later entry with that key stays behind with its old value. The clearing branches call propertyList.Remove(mp), which removes one entry. SetProperty cannot append a second entry with a key that is already present, but the array constructor copies each entry it is given, so it can bring duplicates in. MaterialDef builds an array from ListCopy and constructs a MaterialProperties from an array again, so duplicates would survive that round trip too.

Take two entries with key "EX", the first holding 200000 and the second 190000. Today SetProperty("EX", "") removes one of them, and GetProperty("EX") then returns the other, so a property the caller has just cleared is back with a value. Under the new lines both go, and GetProperty("EX") returns null, provided no display name equals "EX". Setting the value to 210000 today leaves 190000 in the second entry. The new lines put 210000 in the first position and drop the second entry.

I settle duplicates when a property is set or cleared, and not in the array constructor. At construction nobody has said which of the entries is meant, and silently dropping data while it is being loaded is a larger change than this problem calls for. When a caller sets or clears a key, the intent is clear, and one entry or none is the only sensible result. Until then lookups keep returning the first entry with the key.

Entries without a key need care. If several entries had a null or empty Prop, treating that as a shared key would let the clearing of one custom property wipe out all the others. So RemoveEntriesWithProp does nothing for a null or empty key, and RemoveEntry still starts with the plain propertyList.Remove for the entry that was found. Clearing a keyless entry behaves as it does today. Clearing a name that matches nothing also remains a no-op, because RemoveEntry returns when it receives null.

GetComplexProperties needs more than the corrected lookup. It asks for each MaterialPropertyType by technical name, and the fallback to display names still applies when no entry has that key. If the list holds only the "SIGXT" entry with Name "EX", and both names are technical names, the value 30 is reported under its own type and again under the type for "EX". That second number is simply wrong, because the material has no such property defined.

Dropping the display name fallback there altogether would be the strictest answer, but it could lose values for entries that are recognisable only by their display name. I keep the fallback and narrow it: an entry whose key is itself a technical name is skipped when matching by display name. In the example, the type for "EX" then gets no dictionary key at all, which is how a type without a matching entry is already treated. An entry with an unrelated key, such as "custom1", and Name "EX" still supplies the value for that type.

The set of technical names comes from MaterialLibraryPropertyList.GetTechnicalMaterialPropertyName, which this method already calls for every type, so no new knowledge about keys enters the class. I leave null and empty names out of the set so that a keyless entry is not skipped by accident. The set is built once per call before the loop, and density still goes through the same conversion branch as before.

The general fallback in GetProperty stays unrestricted, and that has a consequence. After "EX" is cleared from the first example list, GetProperty("EX") finds the "SIGXT" entry through its display name, and a second clearing call would remove that one. This follows from the documented contract that a display name is a valid way to address an entry, and GetProperty has no way to know which kind of name the caller means. I accept it, since narrowing it would break legitimate lookups by display name.

Return values do not move. The entry-based setter still returns true when it replaces an entry and false otherwise, and the clearing branches still return false. The replaced entry keeps its position, and only later entries with the same key disappear. What a caller can notice is a different entry where a key and a display name collide, a shorter list after setting or clearing a duplicated key, and missing type values where another type's entry used to be borrowed. The comments that describe the lookup and the removal have to be updated along with this.

Tests should pin the collision in both list orders, for reading, setting and clearing, and check that the entry with the other key is untouched. They should build a list with a duplicated key through the array constructor and check that setting leaves exactly one entry in ListCopy and clearing leaves none. Two keyless entries with different display names should show that clearing one keeps the other. For GetComplexProperties, one case should have an entry keyed to one type whose display name is another type's technical name, and one should have an unrelated key that is still matched by display name.

@@ -1,12 +1,14 @@
 /*
  * Holds a material's property entries in a list, each entry carrying a key (Prop) and a display
  * name (Name). The name-based setters find an entry, create one when it is missing and a value is
- * given, or remove it when the value is empty or null. They then hand a rebuilt entry to the
- * Prop-matching setter, which replaces the first entry with that key or appends. Lookups accept
- * either key or display name, and GetComplexProperties walks every property type through
- * MaterialLibraryPropertyList's technical names to build numeric values, with density run through
- * unit conversion. Clone and the copy constructor share entry objects, while the array constructor
- * copies each entry.
+ * given, or remove it, with any duplicates of its key, when the value is empty or null. They then
+ * hand a rebuilt entry to the Prop-matching setter, which replaces the first entry with that key
+ * and drops later duplicates, or appends. Lookups accept either key or display name, and a key
+ * match anywhere in the list wins over a display name match. GetComplexProperties walks every
+ * property type through MaterialLibraryPropertyList's technical names to build numeric values,
+ * with density run through unit conversion; an entry keyed to one type is not used for another.
+ * Clone and the copy constructor share entry objects, while the array constructor copies each
+ * entry, duplicates included.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +96,15 @@
             MaterialProperty mp = GetProperty(name);
 
             // Three cases: missing name with a value creates an entry; an empty value removes the
-            // entry (a no-op when missing) and returns false; an existing entry with a value falls
-            // through to replacement.
+            // entry and all others with its key (a no-op when missing) and returns false; an
+            // existing entry with a value falls through to replacement.
             if (mp == null && !(string.IsNullOrEmpty(value)))
             {
                 mp = new MaterialProperty(name);
             }
             else if (string.IsNullOrEmpty(value))
             {
-                propertyList.Remove(mp);
+                RemoveEntry(mp);
                 return false;
             }
 
@@ -130,7 +132,7 @@
             }
             else if (!value.HasValue)
             {
-                propertyList.Remove(mp);
+                RemoveEntry(mp);
                 return false;
             }
             return SetProperty(new MaterialProperty(mp.Prop, mp.Name, value, true), true);
@@ -150,10 +152,12 @@
 
             for (int i = 0; i < propertyList.Count; i++)
             {
-                // Only Prop is compared, and the first match is replaced in place.
+                // Only Prop is compared, and the first match is replaced in place. Later entries
+                // with the same key would keep an outdated value, so they are dropped.
                 if (newProperty.Prop == propertyList[i].Prop)
                 {
                     propertyList[i] = newProperty;
+                    RemoveEntriesWithProp(newProperty.Prop, i + 1);
                     return true;
                 }
             }
@@ -174,17 +178,116 @@
         /// </summary>
         public MaterialProperty GetProperty(string name)
         {
-            // One pass tests each entry against both Prop and Name, so the earliest entry matching
-            // either is returned.
+            // The whole list is searched by key first, so an earlier entry whose display name
+            // happens to equal this key cannot hide the entry that owns it.
+            MaterialProperty mp = FindByProp(name);
+            if (mp == null)
+            {
+                mp = FindByDisplayName(name, null);
+            }
+
+            return mp;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given key, or null.
+        /// </summary>
+        private MaterialProperty FindByProp(string prop)
+        {
             foreach (MaterialProperty mp in propertyList)
             {
-                if (mp.Prop == name || mp.Name == name)
+                if (mp.Prop == prop)
                 {
                     return mp;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given display name, or null. Entries whose key is in
+        /// skippedProps are passed over; null skips nothing.
+        /// </summary>
+        private MaterialProperty FindByDisplayName(string displayName, HashSet<string> skippedProps)
+        {
+            foreach (MaterialProperty mp in propertyList)
+            {
+                if (mp.Name == displayName && (skippedProps == null || !skippedProps.Contains(mp.Prop)))
+                {
+                    return mp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry that holds the value of the given type. The display name is only
+        /// trusted for entries whose own key does not already assign them to a type.
+        /// </summary>
+        private MaterialProperty FindForType(MaterialPropertyType type, HashSet<string> technicalNames)
+        {
+            string technicalName = MaterialLibraryPropertyList.GetTechnicalMaterialPropertyName(type);
+            MaterialProperty mp = FindByProp(technicalName);
+            if (mp == null)
+            {
+                mp = FindByDisplayName(technicalName, technicalNames);
+            }
+
+            return mp;
+        }
+
+        /// <summary>
+        /// Collects the technical names of all property types, leaving out empty ones.
+        /// </summary>
+        private static HashSet<string> GetTechnicalNames()
+        {
+            HashSet<string> technicalNames = new HashSet<string>();
+            foreach (MaterialPropertyType type in Enum.GetValues(typeof (MaterialPropertyType)))
+            {
+                string technicalName = MaterialLibraryPropertyList.GetTechnicalMaterialPropertyName(type);
+                if (!string.IsNullOrEmpty(technicalName))
+                {
+                    technicalNames.Add(technicalName);
+                }
+            }
+
+            return technicalNames;
+        }
+
+        /// <summary>
+        /// Removes the given entry together with every other entry that has the same key.
+        /// </summary>
+        private void RemoveEntry(MaterialProperty entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            propertyList.Remove(entry);
+            RemoveEntriesWithProp(entry.Prop, 0);
+        }
+
+        /// <summary>
+        /// Removes all entries with the given key from startIndex on.
+        /// </summary>
+        private void RemoveEntriesWithProp(string prop, int startIndex)
+        {
+            // Entries without a key are unrelated to each other, not duplicates.
+            if (string.IsNullOrEmpty(prop))
+            {
+                return;
+            }
+
+            for (int i = propertyList.Count - 1; i >= startIndex; i--)
+            {
+                if (propertyList[i].Prop == prop)
+                {
+                    propertyList.RemoveAt(i);
+                }
+            }
         }
 
         public List<MaterialProperty> ListCopy
@@ -243,6 +346,8 @@
         /// <summary>
         /// Converts a list of complex properties to a dictionary with nulled out values
         /// where the property is not defined. Also converts density to scdefault units.
+        /// An entry whose key is the technical name of one type is never reported for a type
+        /// with a different technical name, even if its display name matches that one.
         /// </summary>
         /// <param name="complexProperties"></param>
         /// <param name="density"></param>
@@ -251,11 +356,13 @@
             complexProperties = new Dictionary<MaterialPropertyType, double?>();
             density = null;
 
+            HashSet<string> technicalNames = GetTechnicalNames();
+
             // A type with no matching entry gets no key at all, while an entry without a numeric
             // value is stored as null.
             foreach (MaterialPropertyType type in Enum.GetValues(typeof (MaterialPropertyType)))
             {
-                MaterialProperty mp = this.GetProperty(MaterialLibraryPropertyList.GetTechnicalMaterialPropertyName(type));
+                MaterialProperty mp = FindForType(type, technicalNames);
 
                 if (mp != null)
                 {
